The known-type list for before-tax superannuation deduction categories comes only as a whole. A contract that merely carries this category, such as a composite one, must also take the types that serve this service's own validation outcome. Make the category types and the outcome types obtainable separately. The full list must keep its entries and order, because the service contract and the container list depend on it.

GetKnownTypes is one iterator that answers two different questions. Its first five entries are the runtime types of the category interface and of the four reference and summary interfaces, which any message carrying this category needs. From the sixth entry on, starting with the runtime type of IValidationResult, come the types behind ValidationOutcomeDto: the outcome DTO itself, the rule descriptor, RuleParameter, int and string. Nothing marks the boundary, so a consumer that wants only the first group has to take everything or count entries, and counting breaks as soon as someone adds a reference interface.

This matters because the list has two kinds of consumer. The typed wire service names GetKnownTypes in its ServiceKnownType attribute and returns ValidationOutcomeDto from DeleteItemWithValidation, so it needs both groups. The container composite base loops over the same method to merge the list into its own. If it merges sibling categories in the same way, which is probable but still to be checked, it receives the shared validation entries once per category, plus an outcome DTO that its own messages may never carry.

I split the iterator at that natural boundary into GetPayrollCategoryTypes and GetOutcomeTypes, both public, and let GetKnownTypes return the first joined with the second through Concat. A flag on GetKnownTypes would be the obvious alternative, but the attribute finds that method by name and expects it to take the attribute provider, so its signature is better left alone. Copying the category entries into a second method would also work, yet the two copies could drift apart. With the join, each entry is written once. The parts take no provider argument, since the present body never reads it; they are meant to be called from another known-type method, not named in an attribute directly.

Take a call to GetKnownTypes with a null provider. Today the first entry is the runtime type for ISuperannuationDeductionBeforeTaxPayrollCategory, the sixth is the one for IValidationResult and the seventh is ValidationOutcomeDto. After the split the same call gives the same entries in the same positions, because Concat exhausts the first part before it starts the second. A call to GetPayrollCategoryTypes stops after the fifth entry, the type for ISuperannuationExemptPayrollCategorySummary, and GetOutcomeTypes begins with the type for IValidationResult. Timing holds too: both parts are iterators and Concat is lazy, so no instance is built until someone enumerates, just as now.

Concat needs System.Linq, and the header comment should say that the list has two parts. The container can stay on the full list for now; moving it to the category part changes what its serializer knows and deserves its own check. A test should pin that GetKnownTypes equals the two parts in sequence, that the category part has exactly five entries and excludes ValidationOutcomeDto, and that the outcome part contains it. Comparing the full list with an explicitly written expected order would also catch an entry placed in the wrong part.

@@ -4,8 +4,12 @@
  * and summary interfaces to the runtime types of newly built instances, then adds the validation
  * types, this outcome DTO, RuleParameter, int and string. Apart from the category interface it
  * matches the after-tax list entry for entry, and the superannuation container list merges it in.
+ * The list joins two parts that can also be read on their own: the payroll category types, for any
+ * contract that carries this category, and the outcome types, which serve the validation outcome
+ * of this service.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using VALNEVIK.Brivodex.API.Core.Validation;
 using VALNEVIK.Brivodex.API.Entities.PayrollAU;
@@ -28,13 +32,32 @@
 
 	public static class SuperannuationDeductionBeforeTaxPayrollCategoryWireKnownTypes
 	{
+		/// <summary>
+		/// The full list for this service: the payroll category types, then the outcome types.
+		/// </summary>
 		public static IEnumerable<System.Type> GetKnownTypes(System.Reflection.ICustomAttributeProvider provider)
+		{
+			return GetPayrollCategoryTypes().Concat(GetOutcomeTypes());
+		}
+
+		/// <summary>
+		/// Runtime types of the category and of the references and summary it carries. Enough for a
+		/// contract that transports the category but does not return this service's outcome.
+		/// </summary>
+		public static IEnumerable<System.Type> GetPayrollCategoryTypes()
 		{
 			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<ISuperannuationDeductionBeforeTaxPayrollCategory>.NewOrderedInstance().GetType();
 			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<VALNEVIK.Brivodex.API.ValueObjects.ISuperannuationCalculationBasisPayrollCategoryRef>.NewOrderedInstance().GetType();
 			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<VALNEVIK.Brivodex.API.ValueObjects.ISuperannuationLimitPayrollCategoryRef>.NewOrderedInstance().GetType();
 			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<VALNEVIK.Brivodex.API.ValueObjects.ISuperannuationExemptPayrollCategoryRef>.NewOrderedInstance().GetType();
 			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<VALNEVIK.Brivodex.API.ValueObjects.ISuperannuationExemptPayrollCategorySummary>.NewOrderedInstance().GetType();
+		}
+
+		/// <summary>
+		/// The outcome DTO of this service and the types its validation results are made of.
+		/// </summary>
+		public static IEnumerable<System.Type> GetOutcomeTypes()
+		{
 			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<IValidationResult>.NewOrderedInstance().GetType();
 			yield return typeof(ValidationOutcomeDto);
 			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<IBusinessRuleDescriptor>.NewOrderedInstance().GetType();
